When the sub-mask dialog is opened with a preselected number that it does not offer, for example the left-out sub-chuck entry or a number from another mask, no row is highlighted, yet OK is enabled and hands that number back. A preselection should count only if its entry is in the list. Otherwise the dialog should open with nothing chosen, so callers never receive an entry the user could not see.

GetMaskNr copies PreSelectNr straight into selectedNr before ShowDialog, at a point where nobody knows which entries the dialog is going to offer. The rows only come into being while the form loads, and there each row compares its own Nr with preSelectNr to decide whether it is highlighted. So the highlight depends on a real row, while the value that toggles btnOK and is finally returned does not. As long as the preselection is in the list the two agree; when it is not, they drift apart without any sign to the user.

Take a mask whose rows are 3 and 5. With a preselection of 7, selectedNr is 7 from the start, neither row is highlighted, OK is enabled, and pressing it returns 7. With the new lines selectedNr starts as null, no row matches, OK stays disabled until the user picks something, and 7 can never come back. With a preselection of 5 the second row matches, selectedNr becomes 5 during loading, and OK returns 5 just as it does now. The entry coded TOOL_SUBCHUCK is the most natural way into the bad case, since the dialog deliberately leaves it out although its number may well be stored somewhere as a current value.

I want the selection to be taken over in the very place where the row is recognised as selected. The alternative is to keep the early assignment and clear it after the loop if nothing matched, but that needs an additional flag and leaves an unchecked number in selectedNr while the rows are being built. Setting it from msc.Nr next to msc.Selected ties highlight and returned value to one condition. Checking the number in GetMaskNr with a query of its own would repeat the filter and could get out of step with it.

selControl belongs to the same story. It is written only when a row matches, so if a form object is used for a second call whose preselection has no row, the index from the earlier call would survive and the dialog would scroll toward a row that is not selected. Resetting it to 0 together with selectedNr gives every call a clean start. The header comment says that clicks or a double-click set selectedNr, so it has to mention loading as well, and the rule deserves a short summary on GetMaskNr because callers will notice it.

Both the main form and the existing dialog test call GetMaskNr with only the upper mask number; for them selectedNr is null at the start either way, so nothing changes. A test should pin down three cases: a preselection with a row leaves OK enabled and returns that number, one without a row leaves OK disabled, and after such an unmatched preselection a click on a row still enables OK and returns the clicked number.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one sub entry of a given mask, leaving out the entry coded TOOL_SUBCHUCK, and
  * returns its number. GetMaskNr stores the upper mask number and the preselection before
- * ShowDialog. OnLoad then queries and fills the panel, Shown scrolls toward the preselected row,
- * and clicks or a double-click set selectedNr, which toggles btnOK. Mouse-enter and mouse-wheel
- * handlers move focus to the panel. Any result other than OK returns null.
+ * ShowDialog. OnLoad then queries and fills the panel, taking the preselection as selectedNr only
+ * if it has a row. Shown scrolls toward the preselected row, and clicks or a double-click set
+ * selectedNr, which toggles btnOK. Mouse-enter and mouse-wheel handlers move focus to the panel.
+ * Any result other than OK returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -73,8 +74,13 @@
 					msc.WTCPicture = WTDataProvider.GetFieldValue<byte[]>(dr, "MasksSubPic");
 
 					msc.Selected = (msc.Nr == this.preSelectNr);
-					// secID starts at -1, so the third row records 1 and the fifth row records 3.
-					if (msc.Selected) { this.selControl = secID; }
+					if (msc.Selected) {
+						// secID starts at -1, so the third row records 1 and the fifth row records 3.
+						this.selControl = secID;
+						// Only a preselection that has a row becomes the selection, so OK never
+						// returns a number that the list does not offer.
+						this.selectedNr = msc.Nr;
+					}
 					msc.Click += this.msc_Click;
 					msc.DoubleClick += this.msc_DoubleClick;
 					// Each row also forwards its wheel events, so turning the wheel over a row
@@ -109,12 +115,20 @@
 		}
 
 		private short upperMaskNr;
+		/// <summary>
+		/// Shows the dialog and returns the chosen number, or null if it is not closed with OK. A
+		/// PreSelectNr that is not among the listed entries is ignored, and the dialog then opens
+		/// with nothing chosen.
+		/// </summary>
 		public short? GetMaskNr(short UpperMask, short? PreSelectNr = null) {
 			// This is stored before ShowDialog because FillFLP builds its query from it while the
 			// form loads.
 			this.upperMaskNr = UpperMask;
 			this.preSelectNr = PreSelectNr;
-			this.selectedNr = PreSelectNr;
+			// Nothing is chosen until FillFLP finds the row of the preselection; the scroll index
+			// is reset too, so that no earlier call leaves its row behind.
+			this.selectedNr = null;
+			this.selControl = 0;
 
 			if (this.ShowDialog() != System.Windows.Forms.DialogResult.OK) { return null; }
 			return this.selectedNr;
